Allow a notification stamp to be written in several parts. Today a stamp can only be measured and written whole, with every sample it holds, so a sender that must stay under a size limit has to build smaller stamps itself and copy the samples across. We want to ask how many samples, from a given position, fit into a given number of bytes, and to measure and write just that run. Each part must be a complete stamp with the same timestamp and its own correct sample count. Writing a whole stamp must produce the same bytes as before.

The layout of a stamp is fixed: a 64-bit timestamp, a 32-bit sample count, then that many samples. The present GetMarshalSize starts at 12 for the first two fields and adds MarshalSize for every entry in stamp.NotificationSamples. Marshal writes the timestamp, then NotificationSamples.Length as the count, then loops over the same full array. All of it is tied to the entire stamp, so there is no way to say "from sample 40 onwards" or "only as many as fit".

That matters as soon as one timestamp collects many samples. The only way to keep a block small is to construct new stamps from copied sample arrays before calling in here, and to work out the split by adding up sizes outside the class. The size of the part in front of the samples is knowledge that belongs here, so a caller doing that sum would have to repeat the 12.

The format already allows the split without any change. A stamp carries its own count, and StampHeaderMarshaller places stamps one after another using the returned lengths. Two stamps with the same timestamp and different samples are therefore well formed, and nothing on the wire has to mark them as belonging together. Whether a receiver treats equal timestamps in separate stamps as ordinary still has to be checked, but it probably does, since the count is per stamp.

I considered a method that returns a list of smaller stamps. It would allocate a new array and stamp per part merely to feed Marshal, and it would fix one policy for what happens when a single sample is too large. I also considered letting Marshal stop by itself when the buffer runs out, but then a buffer that is accidentally too short would silently lose samples instead of failing. Giving the measuring and writing methods a first index and a count, plus one method that answers how many samples fit, keeps the decision with the caller and leaves the strict behaviour alone.

The two existing signatures stay, because StampHeaderMarshaller calls GetMarshalSize with a stamp and Marshal with a stamp and a span. They become the case of the full range, starting at 0 with NotificationSamples.Length as the count, so they visit the same samples in the same order and write the same count. The 12 moves into a private constant, since both the size sum and the fitting calculation need it and must not drift apart.

Take the stamp from the existing comment, with samples of 4 and 2 data bytes, which occupy 12 and 10 bytes. Today GetMarshalSize gives 34 and Marshal writes a count of 2, whatever the sender would like. With a limit of 30, the new fitting method adds 12 and 12 to reach 24, accepts the first sample, reaches 34 with the second and stops, so it returns 1. Measuring one sample from index 0 gives 24, and measuring one from index 1 gives 22. Each part is written with a count of 1. The two parts total 46 bytes, 12 more than the whole, because the timestamp and count are repeated.

The limit is inclusive: 34 bytes hold both samples, 33 only the first. With a limit of 20 not even the first sample fits and the answer is 0. The answer is also 0 when the start index has reached the end of the array, so a loop over parts has to test the position first and treat 0 before the end as a sample that cannot be sent within the limit. Otherwise it would never advance. I put that meaning in a comment beside the method.

Writing a range adds one new risk. The count is cast to uint on its way out, so a negative value would become a huge number in the buffer. The ranged Marshal therefore checks the range before it writes anything and throws ArgumentOutOfRangeException. I compare first with Length minus count rather than adding the two, so large values cannot overflow past the check. The full range always passes. The remark about the required buffer size also has to speak of the range now, or it would ask for more room than a part needs.

A test should pin the whole-stamp bytes for the two-sample example, then the fitting answers at 20, 33 and 34 bytes. It should write both parts and check that each has the same timestamp, a count of 1, and a returned length equal to its measured size. A last case should confirm that a negative count, or a range running past the end, throws and leaves the buffer untouched.

@@ -3,6 +3,8 @@
  * little-endian 32-bit sample count, then that many samples in NotificationDataSample layout. Each
  * method walks an offset through the buffer and returns how many bytes it consumed or wrote, which
  * StampHeaderMarshaller uses to place consecutive stamps.
+ * A stamp that is too large for one block can be written in parts: GetFittingSampleCount tells how
+ * many samples fit, and each part is a complete stamp with the same timestamp and its own count.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,36 +40,72 @@
             return offset;
         }
 
+        // Timestamp (8 bytes) and sample count (4 bytes) in front of the samples.
+        private const int StampPrefixSize = 12;
+
         internal static int GetMarshalSize(NotificationSamplesStamp stamp)
         {
+            return GetMarshalSize(stamp, 0, stamp.NotificationSamples.Length);
+        }
+
+        internal static int GetMarshalSize(NotificationSamplesStamp stamp, int first, int count)
+        {
             // Example: samples with 4 and 2 data bytes give 12 + 12 + 10 = 34.
-            int result = 12;
-            foreach (var item in stamp.NotificationSamples)
+            int result = StampPrefixSize;
+            for (int i = 0; i < count; i++)
             {
-                result += item.MarshalSize;
+                result += stamp.NotificationSamples[first + i].MarshalSize;
             }
             return result;
         }
 
+        // Number of samples from index first onwards that fit into maxSize bytes together with the
+        // timestamp and count. 0 means that the next sample is too large or that none is left.
+        internal static int GetFittingSampleCount(NotificationSamplesStamp stamp, int first, int maxSize)
+        {
+            int size = StampPrefixSize;
+            int count = 0;
+            while (first + count < stamp.NotificationSamples.Length)
+            {
+                size += stamp.NotificationSamples[first + count].MarshalSize;
+                if (size > maxSize)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
         internal static int Marshal(NotificationSamplesStamp stamp, Span<byte> buffer)
         {
+            return Marshal(stamp, 0, stamp.NotificationSamples.Length, buffer);
+        }
+
+        internal static int Marshal(NotificationSamplesStamp stamp, int first, int count, Span<byte> buffer)
+        {
+            if (first < 0 || count < 0 || first > stamp.NotificationSamples.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Sample range exceeds the samples of the stamp.");
+            }
+
             int offset = 0;
             
             // write sequence time
             var sequenceTime = stamp.TimeStamp.ToFileTime();
-            // buffer must hold GetMarshalSize(stamp) bytes; ToFileTime throws for timestamps
+            // buffer must hold GetMarshalSize(stamp, first, count) bytes; ToFileTime throws for timestamps
             // before the FILETIME epoch.
             BinaryPrimitives.WriteInt64LittleEndian(buffer.Slice(offset), sequenceTime);
             offset += 8;
 
             // write sequence samples length
-            BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(offset), (uint)stamp.NotificationSamples.Length);
+            BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(offset), (uint)count);
             offset += 4;
 
             // write samples
-            foreach (var item in stamp.NotificationSamples)
+            for (int i = 0; i < count; i++)
             {
-                offset += item.Marshal( buffer.Slice(offset) );
+                offset += stamp.NotificationSamples[first + i].Marshal( buffer.Slice(offset) );
             }
             return offset;
         }
